When a views test fails because of the shared fixture, the failure says almost nothing about the cause. If the sample controller system is missing, an unqualified directory error comes up from deep in the copy. If the text a test wants to patch in the calibration module is not there, the patch silently does nothing and the test runs against unchanged data. A mistyped private field name ends in a bare null reference. Failures should name the system folder, the module and the field involved, and the folder each run uses should be traceable.

The fixture's job is to give each views test a fresh copy of the sample controller system and then help the tests reach into it. Reset copies the sample folder into a new temp directory and optionally patches CalibData.mod. It then points RC_SYSTEM_DIR at the copy and drops the cached SDK handles. Data, Set and Field are thin reflection and SDK helpers. All of these fail badly today: either with no context, or by not failing at all.

The worst case is the calibration patch. Reset reads the module and calls Replace(calibDataFrom, calibDataTo). If the sample's text has drifted and no longer holds calibDataFrom, the write goes through with an identical file. The test then exercises the default calibration while believing it set up a special one. For example, if a test passes a from-string that is not in the module, the file today is rewritten byte for byte the same and nothing complains. With the new lines, Reset throws an ArgumentException for the parameter calibDataFrom. The message quotes the missing text and names the temp directory, so the mismatch shows at setup and not as a puzzling assertion later. An empty from-string already throws from Replace, and that still happens: Contains("") is true, so the new check lets it through to the same call.

The sample folder is found next to the SDK assembly. If the test output lacks SampleSystem, Directory.GetFiles inside Copy throws a DirectoryNotFoundException. The message carries the path, but the exception is thrown in the recursion and does not say that the sample system is what is missing. I check for the folder up front and throw the same exception type with a message that says so. Code that catches DirectoryNotFoundException keeps working.

Because the controller folder is a process-wide environment variable and each Reset makes a new GUID-named directory, it is hard to tell afterwards which copy a failing test used. I write one Trace line when RC_SYSTEM_DIR is switched and one in Dispose when it is restored to its previous value. I use System.Diagnostics.Trace rather than Console. It reaches the attached listeners without mixing into test output, and xunit does not capture Console in fixtures anyway. That needs one new using.

Data chains new Controller(), GetTask("T_ROB1") and GetRapidData(module, name). The SDK probably returns null for an unknown symbol rather than throwing. In that case, a typo in a test surfaces later as a null reference on data.Value inside Set, or in the test's own assertion. I keep the chain and check the result. If it is null, I throw an InvalidOperationException that names the module, the symbol, the task and the current RC_SYSTEM_DIR. If the SDK does throw on its own instead, that path is unchanged.

Set parses a RAPID literal with FillFromString and writes it back. A malformed literal, or one that does not fit the data's type, produces an SDK exception that does not mention the symbol being set. I wrap the fill and the write in a try/catch. The catch rethrows as an InvalidOperationException carrying the module, name and literal, with the original exception as the inner exception, so nothing from the SDK is lost. This changes the outer exception type a caller sees for a bad literal. That is deliberate: nothing should depend on the raw SDK type in a test helper, and the inner exception keeps it.

Field uses reflection with NonPublic | Instance. An unknown name today gives a NullReferenceException from calling GetValue on null. For example, Field<Button>(view, "buttonOk") on a view whose field is called okButton throws "Object reference not set to an instance of an object". With the change it throws a MissingFieldException that names the view's full type name and "buttonOk". A wrong type argument today gives an InvalidCastException without either type in it. I check `value is T` first and throw an InvalidCastException that names the field and both types. A null value still goes through the plain cast, as before, so reference-typed fields holding null still come back as null.

I considered making the helpers return null or log and carry on. That would hide exactly the silent-patch problem this is meant to expose, so every new path throws at the point of misuse. Click only passes through to the path view tests' own press helper, which presumably has its own diagnostics, so I leave it alone. Dispose keeps its order: it destroys the SDK wrapper, then restores the variable, and only gains the trace line. Temp directories are still left behind. Cleaning them up is a separate concern from diagnostics.

A test should pin down three things. Reset with a from-string that is not in CalibData.mod throws ArgumentException. Field with an unknown name throws MissingFieldException naming the type. Set with a malformed literal throws InvalidOperationException whose InnerException is the SDK's error. Existing tests that pass valid names and literals must behave exactly as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using ABB.Robotics.Controllers;
@@ -30,14 +31,20 @@
         public static void Reset(string calibDataFrom = null, string calibDataTo = null)
         {
             string sample = Path.Combine(Path.GetDirectoryName(new Uri(typeof(Controller).Assembly.CodeBase).LocalPath), "SampleSystem");
+            if (!Directory.Exists(sample))
+                throw new DirectoryNotFoundException("The sample controller system is missing: " + sample);
             string dir = Path.Combine(Path.GetTempPath(), "views_rc_" + Guid.NewGuid().ToString("N"));
             Copy(sample, dir);
             if (calibDataFrom != null)
             {
                 string mod = Path.Combine(dir, "RAPID", "T_ROB1", "CalibData.mod");
-                File.WriteAllText(mod, File.ReadAllText(mod).Replace(calibDataFrom, calibDataTo));
+                string text = File.ReadAllText(mod);
+                if (!text.Contains(calibDataFrom))
+                    throw new ArgumentException("CalibData.mod in " + dir + " holds no \"" + calibDataFrom + "\" to replace", "calibDataFrom");
+                File.WriteAllText(mod, text.Replace(calibDataFrom, calibDataTo));
             }
             Environment.SetEnvironmentVariable("RC_SYSTEM_DIR", dir);
+            Trace.WriteLine("Views: RC_SYSTEM_DIR set to " + dir);
             TpsView_Calibration.SDKWrapper.Destroy();
             TpsView_Calibration.FileSysHandle.Dispose();
             TpsView_Calibration.CalibrationHelper.Dispose();
@@ -54,20 +61,38 @@
 
         public static RapidData Data(string module, string name)
         {
-            return new Controller().Rapid.GetTask("T_ROB1").GetRapidData(module, name);
+            RapidData data = new Controller().Rapid.GetTask("T_ROB1").GetRapidData(module, name);
+            if (data == null)
+                throw new InvalidOperationException("No RAPID data " + module + "." + name + " in T_ROB1 of "
+                    + Environment.GetEnvironmentVariable("RC_SYSTEM_DIR"));
+            return data;
         }
 
         public static void Set(string module, string name, string literal)
         {
             RapidData data = Data(module, name);
-            IRapidData value = data.Value;
-            value.FillFromString(literal);
-            data.Value = value;
+            try
+            {
+                IRapidData value = data.Value;
+                value.FillFromString(literal);
+                data.Value = value;
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("Could not set " + module + "." + name + " to " + literal, e);
+            }
         }
 
         public static T Field<T>(object o, string name)
         {
-            return (T)o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
+            FieldInfo field = o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+                throw new MissingFieldException(o.GetType().FullName, name);
+            object value = field.GetValue(o);
+            if (value != null && !(value is T))
+                throw new InvalidCastException("Field " + o.GetType().FullName + "." + name + " holds a "
+                    + value.GetType().FullName + ", not a " + typeof(T).FullName);
+            return (T)value;
         }
 
         /// <summary>Presses the view's command bar item of that field (an enabled one, on screen).</summary>
@@ -79,6 +104,7 @@
         public void Dispose()
         {
             TpsView_Calibration.SDKWrapper.Destroy();
+            Trace.WriteLine("Views: RC_SYSTEM_DIR restored to " + (_before ?? "(unset)"));
             Environment.SetEnvironmentVariable("RC_SYSTEM_DIR", _before);
         }
     }
